Every SingleExecutionCommand of the untyped class shares one blocking window, and so does every command of each closed generic type. A tap on one command therefore swallows a tap on an unrelated command of that type for the next 350 ms by default, with no sign to the user. Let a caller opt a single command out of the shared window, so that it still ignores its own rapid repeats but neither blocks the others nor is blocked by them. Both the untyped and the generic command need this. Commands that do not opt out must behave exactly as they do today.

The window is a static Task, so it belongs to the type and not to the command. Execute returns early while _preventDoubleClickTask is still running, and otherwise replaces it with a new delay of DelayInMs before calling base.Execute. That stops a double tap, but the check cannot tell a repeat of the same command from the first tap on a different one. The second command simply returns and its action never runs.

Sharing is still a sensible default, and I want to keep it. It prevents two navigation actions from firing when a user hits two tiles at nearly the same moment. It also matters for how commands are created: SettingsViewModel exposes ViewLogoutCommand as an expression-bodied property that builds a new SingleExecutionCommand on every read. Two reads give two instances, and only a window held by the type covers both. Turning the static field into an instance field would quietly remove that protection, so the separate window has to be something a caller asks for.

I add a boolean property, BlocksOnlyItself, which is false unless set, and an instance field that holds the command's own delay task. Execute picks the task to check according to the property and stores the new task in the same place. An opted-out command therefore neither reads nor writes the static task. Doing only half of this would be confusing: a command that ignored the shared window but still started it would go on swallowing taps on its neighbours.

The other obvious route is another optional constructor argument after delayInMs. I prefer the property because the constructors keep their signatures, existing calls bind as before, and an object initializer reads more clearly at the call site than a bare true. A named group of commands sharing a window would be more general, but nothing here calls for it, and it would need a static table of tasks with its own upkeep.

Take two untyped commands, A and B, with the default delay. A runs at 0 ms and B is tapped at 200 ms. Under the present lines the static task is still running, so B returns without doing anything. If B has BlocksOnlyItself set, its own task is null at that point, so B runs and starts its own window. A second tap on B at 300 ms then finds that window running and is dropped, while one at 600 ms runs because more than 350 ms have passed. If neither command sets the property, B at 200 ms is dropped just as now.

One existing quirk stays. The window starts before base.Execute checks the predicate, so a call rejected by CanExecute still blocks later ones. For an opted-out command that affects only its own later calls. Changing the order would alter what current commands do, which is a separate question. If someone flips the property on a live command, the two windows stay independent, so a repeat just after the flip can get through; setting it at construction avoids that.

The limit worth stating is instance lifetime. A command that is rebuilt on every property read starts with an empty window each time, so the option only guards against repeats when the same instance is kept. I put that in the property's comment, since a caller could easily miss it. The header comment also has to change, because it says that every instance shares a window, which will hold only for commands that leave the property unset. The generic class gets the same members and the same selection, because it carries its own copy of the check and would otherwise lack the option.

Tests should pin four things for both classes: two default commands still block each other, an opted-out command runs right after a default one, a default command runs right after an opted-out one, and an opted-out command drops its own immediate repeat but accepts a call once its delay has passed. Because the default window is static, it can leak from one test into the next, so each test should wait it out first or use a short delayInMs.

@@ -1,8 +1,9 @@
 /*
  * Commands that ignore repeated Execute calls arriving within a short window after an accepted
- * call, 350 ms by default. The window is a static Task, so every instance of the untyped class
- * shares one window, and every instance of each closed generic type shares another. A tap on one
- * command therefore also blocks the other commands of that type.
+ * call, 350 ms by default. Unless told otherwise, commands use a window that is a static Task, so
+ * the instances of the untyped class share one window, and the instances of each closed generic
+ * type share another. A tap on one such command therefore also blocks the others of that type.
+ * A command with BlocksOnlyItself set keeps its own window and leaves the shared one alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
 
         private int DelayInMs { get; }
 
+        private Task _ownPreventDoubleClickTask;
+
+        // When true, this command ignores only its own repeated calls: it neither blocks other
+        // commands nor is blocked by them. The window then lives in the instance, so keep the
+        // command in a field rather than creating a new one on every property read.
+        public bool BlocksOnlyItself { get; set; }
+
         public SingleExecutionCommand(Action execute, int delayInMs = DefaultDelayToPreventDoubleExecutionInMs) : base(execute)
         {
             DelayInMs = delayInMs;
@@ -29,13 +37,18 @@
 
         public override void Execute(object parameter)
         {
-            if (_preventDoubleClickTask != null && !_preventDoubleClickTask.IsCompleted)
+            Task currentTask = BlocksOnlyItself ? _ownPreventDoubleClickTask : _preventDoubleClickTask;
+            if (currentTask != null && !currentTask.IsCompleted)
                 return;
 
             // The window starts before base.Execute checks the predicate, so even a call rejected
             // by CanExecute blocks later calls. With the default 350 ms, a second call at 200 ms
             // returns at the check above and one at 400 ms runs.
-            _preventDoubleClickTask = Task.Run(async () => await Task.Delay(DelayInMs));
+            Task newTask = Task.Run(async () => await Task.Delay(DelayInMs));
+            if (BlocksOnlyItself)
+                _ownPreventDoubleClickTask = newTask;
+            else
+                _preventDoubleClickTask = newTask;
 
             base.Execute(parameter);
         }
@@ -49,6 +62,12 @@
 
         private int DelayInMs { get; }
 
+        private Task _ownPreventDoubleClickTask;
+
+        // Same meaning as in the untyped class: when true, the window belongs to this instance
+        // alone, so the command has to be kept in a field to ignore its repeated calls.
+        public bool BlocksOnlyItself { get; set; }
+
         public SingleExecutionCommand(Action<T> execute, int delayInMs = DefaultDelayToPreventDoubleExecutionInMs) : base(execute)
         {
             DelayInMs = delayInMs;
@@ -61,10 +80,15 @@
 
         public override void Execute(object parameter)
         {
-            if (_preventDoubleClickTask != null && !_preventDoubleClickTask.IsCompleted)
+            Task currentTask = BlocksOnlyItself ? _ownPreventDoubleClickTask : _preventDoubleClickTask;
+            if (currentTask != null && !currentTask.IsCompleted)
                 return;
 
-            _preventDoubleClickTask = Task.Run(async () => await Task.Delay(DelayInMs));
+            Task newTask = Task.Run(async () => await Task.Delay(DelayInMs));
+            if (BlocksOnlyItself)
+                _ownPreventDoubleClickTask = newTask;
+            else
+                _preventDoubleClickTask = newTask;
 
             base.Execute(parameter);
         }
